Six of the request's trade-identifier properties (the merchant and third-party serials, the refund number, the original order and trade serials, and the channel trade number) keep how each one is mapped in a note on a private backing field. Callers never see that note. Each one also repeats the same field-plus-getter-and-setter boilerplate. For `ChannelTradeNo`, the only description sits on the field, so the public property has none at all. These six should become plain properties, each with one summary that carries both the label and the mapping note. The JSON names and values must not change.

The identifier properties all follow one pattern. Take `OutTradeNo` as the example. A summary explains that it goes out as external_num for sale and query and as refund_external_num for refunds. That summary documents the private field `outTradeNo`. A second summary, holding only the Chinese label, documents the public property. The property is tied to its JSON name by `JsonProperty(PropertyName = "outTradeNo")`, and its accessors just return and assign the field. `TransactionId`, `RefundNo`, `OutTradeNo_Old` and `TransactionId_Old` have exactly the same shape.

The duplication matters for two reasons. The first is noise: every property costs a field line plus a five-line accessor body that adds nothing over an auto-property. The second is worse. XML documentation tools and IntelliSense show the property's summary, not the private field's. So the most useful notes in this group never reach anyone using the property. These are the notes that explain that `OutTradeNo` names the refund itself on refunds, and that `TransactionId` carries the refund id on a refund query. A caller sees only a short label.

`ChannelTradeNo` is the extreme case. Its single summary, 原支付订单号, sits above `private string channelTradeNo;`. The `JsonProperty` attribute and the public property follow it without any documentation of their own.

I plan to turn these six into auto-properties. I will keep the `JsonProperty` attribute exactly as it is. For the five with split documentation, I will merge the field summary and the property summary into one block on the property: the existing mapping note first, then the label. For `ChannelTradeNo`, removing the field means the existing summary now sits directly above the attribute and the property. It becomes the property's documentation without any change to its text.

I am limiting this to the trade-identifier group on purpose. These six describe how sale, query, refund and refund-query map the same few serial numbers onto different acquirer fields, so their notes matter most to a reader. The other properties can get the same treatment later. Doing everything now would turn a focused cleanup into a rewrite of the whole class.

There is one alternative the current layout suggests: keep the backing fields and only move the English notes onto the properties. That fixes the visibility problem but keeps the boilerplate, and the fields would still serve no purpose. Auto-properties need nothing newer than the language already offers. I am not using initializers or expression bodies, so the style stays close to the surrounding code.

Serialization is the part that has to stay exactly the same. The type is filled by `JsonHelper.FromJson<P_Innner_Request>`, and the `JsonProperty` attributes show the mapping is done through Newtonsoft. With the default opt-out member serialization, Newtonsoft reads public properties by their attribute names. It ignores private fields, including the compiler-generated backing fields of auto-properties. So the JSON contract stays outTradeNo, transactionId, refundNo, outTradeNo_Old, transactionId_Old and channelTradeNo, both for reading and for writing.

The public surface does not change either. Every property keeps its name, its `string` type, and its public getter and setter. The code that reads these members will keep compiling and getting the same values. That includes `tradeRes_Query.external_num = _Innner_Request.OutTradeNo`, `queryReq.trace_num = reqObj.TransactionId`, `payResult.outRefundNo = req.RefundNo`, and the echo of `TransactionId_Old` into the response.

The class is declared `partial`, so there is one real risk. Another part of it could read or write one of the six private fields directly: `outTradeNo`, `transactionId`, `refundNo`, `outTradeNo_Old`, `transactionId_Old` or `channelTradeNo`. Every use I know of goes through the properties, so this is probably not the case. I still have to search the other partial parts for those field names before I finish. If one turns up, that part should switch to the property. Reflection on those field names would be another trap, but nothing suggests it is used here.

Here is an example with the payload {"outTradeNo":"A1","channelTradeNo":"C9","refundNo":"R5"}. Today, deserializing it sets the private fields to "A1", "C9" and "R5", and the properties return those values. After the change, `OutTradeNo` returns "A1", `ChannelTradeNo` returns "C9" and `RefundNo` returns "R5", exactly as before. The other three identifier properties return null in both versions, because nothing sets them.

A second example is a payload that omits transactionId_Old entirely. Before and after, `TransactionId_Old` is null and gets echoed into the response as null. Serializing an instance back to JSON produces the same keys in both versions, because the key set comes from the public properties and their attributes.

A test should round-trip a JSON object with all six keys and check each property value. It should also serialize a populated instance and check that the output uses the same six camel-case names as today. That way any later change to an attribute fails the test loudly. A compile-only check is not enough on its own, because the risk sits in the serializer's member discovery, not in the type signatures. Finally, I will build the XML documentation to confirm that the merged summaries on all six properties appear and come out well-formed, including `ChannelTradeNo`, which has no documentation at the moment.

@@ -94,85 +94,45 @@
         /// Sent as external_num for sale and query, and as refund_external_num for refund and
         /// refund query. On refunds it therefore identifies the refund itself, not the original
         /// sale.
-        /// </summary>
-        private string outTradeNo;
-        /// <summary>
         /// 商户订单号，原第三方收银流水，和o2o服务器交易流水号有时不一致
         /// </summary>
         [JsonProperty(PropertyName = "outTradeNo")]
-        public string OutTradeNo
-        {
-            get { return outTradeNo; }
-            set { outTradeNo = value; }
-        }
+        public string OutTradeNo { get; set; }
 
         /// <summary>
         /// Sent as trace_num on query. On refund query it is sent as refund_id and holds the refund
         /// number returned by the refund call.
-        /// </summary>
-        private string transactionId;
-        /// <summary>
         /// 三方流水
         /// </summary>
         [JsonProperty(PropertyName = "transactionId")]
-        public string TransactionId
-        {
-            get { return transactionId; }
-            set { transactionId = value; }
-        }
+        public string TransactionId { get; set; }
 
         /// <summary>
         /// Saved as outRefundNo by the request-based SavePaymentDetail.
-        /// </summary>
-        private string refundNo;
-        /// <summary>
         /// o2o退款编号
         /// </summary>
         [JsonProperty(PropertyName = "refundNo")]
-        public string RefundNo
-        {
-            get { return refundNo; }
-            set { refundNo = value; }
-        }
+        public string RefundNo { get; set; }
 
         /// <summary>
         /// Sent as external_num on refund. It is also used when refund responses carry no
         /// external_num.
-        /// </summary>
-        private string outTradeNo_Old;
-        /// <summary>
         /// 原收银订单号
         /// </summary>
         [JsonProperty(PropertyName = "outTradeNo_Old")]
-        public string OutTradeNo_Old
-        {
-            get { return outTradeNo_Old; }
-            set { outTradeNo_Old = value; }
-        }
+        public string OutTradeNo_Old { get; set; }
 
         /// <summary>
         /// Sent as trace_num on refund and echoed back in the response.
-        /// </summary>
-        private string transactionId_Old;
-        /// <summary>
         /// 原交易流水
         /// </summary>
         [JsonProperty(PropertyName = "transactionId_Old")]
-        public string TransactionId_Old
-        {
-            get { return transactionId_Old; }
-            set { transactionId_Old = value; }
-        }
+        public string TransactionId_Old { get; set; }
         /// <summary>
         /// 原支付订单号
         /// </summary>
-        private string channelTradeNo;
         [JsonProperty(PropertyName = "channelTradeNo")]
-        public string ChannelTradeNo
-        {
-            get { return channelTradeNo; }
-            set { channelTradeNo = value; }
-        }
+        public string ChannelTradeNo { get; set; }
 
         private string totalFee;
         /// <summary>
